The reminder sent again to an invited staff member says only that the invitation is still waiting. It gives no hint of a deadline, so the reader cannot tell whether to act today or next month, and a caller that knows when the invitation runs out has no way to have the e-mail say so. Let the caller optionally supply that moment, and have the reminder state it plainly, in English and in UTC, before the button. Callers that supply nothing must keep getting exactly the text they get today.

SendStaffEmail takes an IConfiguration it does not read and returns one verbatim literal. The only things that vary in the finished mail are the two tokens the caller replaces, [[receiverName]] and [[href]]. The body text says the invitation is still waiting and points at the button below, and then the paragraph closes. For a reminder that is a thin message: the one fact that would move somebody to act, the time by which they have to, has no place in it. A caller that holds that time would have to search the returned HTML for a spot and splice its own markup in.

The first thing I consider is a third token, in the style of the two that exist. It is the smallest change to the literal, but it breaks the mail for anyone who does not know about it. StaffRepository calls SendStaffEmail(_config), and the doc comment promises that only [[receiverName]] and [[href]] need replacing. With a new token in the text, that caller would probably send staff a message with raw square brackets in it. It would also leave the sentence around the date in place when there is no date, so the caller would have to supply markup and not just a value.

So the value goes in as an optional second parameter, expiresAt, which defaults to null. The call with one argument still compiles and still means a reminder with no deadline. The template decides how the sentence looks, which is its job, and the caller hands over a moment in time. StaffRepository does not pass an expiry, so its mails stay as they are until somebody decides to supply one; whether it has such a value at hand still has to be checked there.

For the type I prefer DateTimeOffset over DateTime. A bare DateTime does not always say which zone it is in, and a deadline that is off by some hours is worse than none. With an offset I can convert to UTC and print the zone next to the time. A DateTime still converts implicitly, but one of unspecified kind is then taken as local time of the server, so the doc comment should warn about that.

The format has to be fixed as well. The surrounding text is English, so a month name that follows the server's culture would look wrong on a machine set to another language. I use CultureInfo.InvariantCulture with a day, a full month name, a year and a time to the minute, followed by the letters UTC. A day alone would be ambiguous when the invitation runs out in the morning. This needs using lines for System and System.Globalization.

Take an expiry of 5 March 2025, 09:30 at offset +01:00. Today there is no argument to carry it, and the mail goes from the sentence about completing the profile straight to the closing cell. With the new parameter a second paragraph follows, reading that the invitation expires on 5 March 2025 at 08:30 UTC and asking the reader to complete the profile before then. An expiry of 6 March 2025, 00:30 at +02:00 comes out as 5 March 2025 at 22:30 UTC: the day shifts, which is right because the zone is printed beside it.

With no expiry the output must match today's to the character, including whitespace. The literal is therefore split directly after the closing p tag and resumes with the line break that already stands there. The helper, ExpiryNotice, returns an empty string for null, and otherwise a fragment that begins with its own line break and ends without one. The old text is thus rebuilt exactly in the first case, and the markup stays evenly laid out in the second.

I do not compare the expiry with the clock. A moment already past is printed as given, since whether to send a reminder for a lapsed invitation is the caller's decision, and a template that reads the time would be harder to test. The wording also stops short of saying what happens after the deadline, because that depends on how the link is handled elsewhere. The formatted date contains no square brackets, so it cannot interfere with token replacement.

Some comments stop being true: the header calls the HTML fixed and speaks of a single method parameter, and the remark in the method says each call returns the same text. Those need rewording. Tests should pin that SendStaffEmail(config) equals the call with an explicit null and contains no expiry sentence, that the +01:00 example gives 08:30 UTC, that the month stays English under a different current culture, and that both tokens survive when an expiry is given.

@@ -1,10 +1,12 @@
 /*
- * Returns the fixed HTML of the reminder sent to an invited staff member, with [[...]] tokens for
- * the caller to fill. The reminder has a greeting and one button leading to the link put in for
- * [[href]]. The Configuration using is here only for the type of the method's parameter. The
- * layout is the same as the other templates: a centred 500-pixel table with logo, banner, text,
- * button and contact footer.
+ * Returns the HTML of the reminder sent to an invited staff member, with [[...]] tokens for the
+ * caller to fill. The reminder has a greeting, an optional notice of when the invitation expires,
+ * and one button leading to the link put in for [[href]]. The Configuration using is here only for
+ * the type of the config parameter. The layout is the same as the other templates: a centred
+ * 500-pixel table with logo, banner, text, button and contact footer.
  */
+using System;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 
 namespace DataLayer.EmailTemplatesHTML
@@ -16,14 +18,19 @@
     {
         /// <summary>
         /// The config argument is not read. The caller replaces [[receiverName]] and [[href]].
+        /// When expiresAt is given, a paragraph ahead of the button names that moment in UTC;
+        /// without it the reminder says nothing about a deadline. A DateTime of unspecified kind
+        /// passed here is taken as local time of the server.
         /// </summary>
-        public static string SendStaffEmail(IConfiguration config)
+        public static string SendStaffEmail(IConfiguration config, DateTimeOffset? expiresAt = null)
         {
             // The verbatim literal writes attributes in single quotes, so it needs no doubled
             // double quotes. The text put in for [[href]] lands inside the single-quoted href
             // attribute, so a single quote in that link would end the attribute early.
-            // [[receiverName]] appears only once, in the greeting. Each call returns the same
-            // text, and replacing tokens makes new strings, so the template itself never changes.
+            // [[receiverName]] appears only once, in the greeting. Calls with the same expiry, or
+            // with none, return the same text, and replacing tokens makes new strings, so the
+            // template itself never changes. The literal is split only where the expiry notice
+            // goes; an empty notice leaves the markup without any gap.
             return @"<!DOCTYPE html>
 <html>
   <head>
@@ -51,7 +58,7 @@
                 <p style='font-size: 16px; line-height: 24px;'>
                   You have been invited to join <span style='font-weight: 600'>GarsaLia</span>. Your invitation is
                   still waiting: use the button below to set your password and complete your profile.
-                </p>
+                </p>" + ExpiryNotice(expiresAt) + @"
               </td>
             </tr>
             <tr>
@@ -73,5 +80,28 @@
 </html>
 ";
         }
+
+        /// <summary>
+        /// Returns the paragraph that names the expiry, or an empty string when none is given.
+        /// </summary>
+        private static string ExpiryNotice(DateTimeOffset? expiresAt)
+        {
+            if (expiresAt == null)
+            {
+                return string.Empty;
+            }
+
+            // The e-mail is written in English and its reader does not know the server's zone, so
+            // the month name is always English and the time is always given in UTC.
+            string deadline = expiresAt.Value.ToUniversalTime()
+                .ToString("d MMMM yyyy 'at' HH:mm 'UTC'", CultureInfo.InvariantCulture);
+
+            // Starts with a line break and ends without one, to fit right after a closing tag.
+            return @"
+                <p style='font-size: 16px; line-height: 24px;'>
+                  This invitation expires on <span style='font-weight: 600'>" + deadline + @"</span>.
+                  Please complete your profile before then.
+                </p>";
+        }
     }
 }
